When someone opens a mapping from the JSON endpoint mapping list, or starts a new one, the list reloads as soon as the editor closes. Nothing brings the user back to the row they were on, so in a long list they have to search for their place before moving to the next mapping. After the editor closes, the list should return to the same mapping, even if its position has changed. If that mapping is no longer in the list, or no mapping was focused to begin with, the list should behave as it does today.

ShowFormEditor handles both adding and editing, and it always ends with LoadData, so the grid picks up whatever the editor saved. That unconditional reload is right and I want to keep it. The gap is around it: the method takes no note of which mapping is focused before the editor opens, and after LoadData it simply returns. Where the user ends up is left entirely to the way the grid reacts to fresh data.

I expect a reload to refill the table behind the grid, in which case the view probably falls back to its first row. How the base form and the data object carry that out still has to be checked, but the fix does not depend on it. If the focus happens to survive the reload, searching for the same id finds the row that is already focused, and assigning the same handle does no harm.

The obvious shortcut is to remember FocusedRowHandle and assign it again afterwards. I reject that because a handle is only a position in the view. Once a save changes a value the grid is sorted on, or another user's record arrives with the reload, the same number points at a different mapping. Landing silently on the wrong row is worse than landing on the first one. The value behind DataObject.IdField identifies the record itself, so I read that before anything else in the method and look it up again once LoadData has finished.

The grid can have a banded main view or a plain one, so a small helper, GetMappingView, picks the banded main view when there is one and grid.ViewGrid otherwise. It returns a ColumnView, the common base that offers GetDataRow, FocusedRowHandle and DataRowCount, which is why the Views.Base namespace is needed. Reading the id and restoring the focus both go through this helper, so they cannot end up working on different views. I search with a plain loop over the data rows, comparing the same id field that was read at the start. That way the lookup does not rest on how the grid resolves a column name.

Take three mappings with ids 11, 12 and 13, shown in that order, with 12 focused. Today the user edits 12, closes the editor, LoadData runs and the method ends, so the focus is probably on 11. With the change, GetFocusedMappingId returns 12 before the editor opens. After the reload the loop reads 11 at handle 0, matches 12 at handle 1 and sets FocusedRowHandle to 1. If the saved change sorts 12 to the bottom, the match comes at handle 2 and the focus follows it there, whereas a remembered handle of 1 would have picked 13.

Some cases must leave things alone. Group rows and the filter row have negative handles, so GetFocusedMappingId returns null for them, and FocusMappingById returns at once when it gets null. An empty list takes the same path. If the mapping has been deleted in the meantime, or the active filter now hides it, the loop ends without a match and the focus stays wherever the reload put it. I do not want a message for that, since nothing has gone wrong.

Adding deserves a word, because the user could also expect to land on the new record. ShowFormEditor gets no id back at the point where it reloads, and guessing the new row by comparing the table before and after would go wrong as soon as someone else adds a mapping too. Returning to the row the user came from is predictable, and it also suits an add that is cancelled.

A test should edit a row in the middle of the list, save a value that moves it, and check that the focused row still carries the same id. It should do this for a plain view and for a banded one. Further cases should cover a cancelled add, a mapping removed while the editor is open, and a start from a group row, where the focus must be left as the reload sets it. The loop costs one pass over the rows after each editor closes, which is small next to the reload that precedes it.

@@ -3,6 +3,7 @@
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DevExpress.XtraGrid.Views.BandedGrid;
+using DevExpress.XtraGrid.Views.Base;
 using GARRERIA.Base.Classes;
 using GARRERIA.Base.Forms;
 using GARRERIA.Base.Systems;
@@ -110,6 +111,9 @@
 	   /// <param name="flgnew">Nếu flgnew=true thì thêm mới, ngược lại cập nhật</param>
 		public override void ShowFormEditor(bool flgnew)
 		{
+			// Remembered by id, not by row handle, because the reload below can move the row.
+			object focusedId = GetFocusedMappingId();
+
 			if (flgnew) //Thêm mới
 			{
 				// The permission check runs before the editor is built, so a refused add or edit
@@ -171,6 +175,7 @@
 			// Runs after every editor closes, including when no row was focused, so the grid
 			// always reflects saves made in the editor.
 			LoadData();
+			FocusMappingById(focusedId);
 		}
 
 		/// <summary>
@@ -201,6 +206,53 @@
 			return GetTypeHRMDic.GetTypeEditList(tablename);
 		}
 
+		/// <summary>
+		/// Returns the view the user works in: the banded main view if there is one, else the plain view.
+		/// </summary>
+		private ColumnView GetMappingView()
+		{
+			BandedGridView banded = this.grid.MainView as BandedGridView;
+			if (banded != null)
+			{
+				return banded;
+			}
+
+			return this.grid.ViewGrid;
+		}
+
+		/// <summary>
+		/// Returns the id of the focused mapping, or null when no data row is focused.
+		/// </summary>
+		private object GetFocusedMappingId()
+		{
+			ColumnView view = GetMappingView();
+			// Group rows and the filter row have negative handles and stand for no single mapping.
+			DataRow row = view.FocusedRowHandle < 0 ? null : view.GetDataRow(view.FocusedRowHandle);
+			return row == null ? null : row[DataObject.IdField];
+		}
+
+		/// <summary>
+		/// Focuses the mapping with the given id; leaves the focus alone when it is not in the view.
+		/// </summary>
+		private void FocusMappingById(object id)
+		{
+			if (id == null)
+			{
+				return;
+			}
+
+			ColumnView view = GetMappingView();
+			for (int handle = 0; handle < view.DataRowCount; handle++)
+			{
+				DataRow row = view.GetDataRow(handle);
+				if (row != null && id.Equals(row[DataObject.IdField]))
+				{
+					view.FocusedRowHandle = handle;
+					return;
+				}
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
